Several menu actions and the tracker setup in the loader can fail, or do nothing, without a trace in the log. Applying updates from the change window, comparing clusters with their remote versions, saving a cluster as ghx, opening the documentation and setting up or calling the trackers all have such silent paths. When somebody says that a click had no effect, the log gives no starting point. Each of these paths should leave an entry that says what failed and on what. What the user sees must stay the same, and no tracking id may end up in the log.

The file already has a firm habit: a handler catches its exception and passes it to logger?.Log together with the handler's name. What interests me is where that habit breaks. There are two kinds of gaps. In some places an exception is swallowed or lost before anybody writes it down, and in others the code takes an early way out, so the user clicks and nothing happens.

The most serious gap is the handler attached to Changed_WindowToLoader. It is an async lambda, so whatever it throws is not seen by the catch of the method that attaches it. Its first half marks each updated object through ObjectDecorator, refreshes the canvas, and awaits UpdateTopDocVars, all before its own inner try begins. If any of that throws, the document may be half marked and the log is empty. I want an entry there that also says how far the marking came.

To get that number I count objects once all three of their saves are through. Take an update of three objects where SaveVersionDiff throws on the second. Today the first object is marked, the second has only its new SlugNameVersion, and nothing is recorded. With the change the entry reads "OnUpdateClick error while applying updates, objects marked: 1", followed by the exception, which points at the second object as the one left halfway.

I rethrow after logging there. Swallowing would be tempting, but it would let the handler run on into the tracking part and report updates that were never fully applied. Today the exception ends the handler before that point, and it should go on doing so. The purpose is to know about the failure, not to change what follows from it.

The tracking part has two separate holes. The surrounding catch is empty, and the real work happens in a Task.Run whose task nobody awaits, so even a filled catch would never see a tracker that throws. Both need an entry. Inside the task I remember the type name of the tracker being called, so the entry can name it along with the url of the updated object.

Suppose two trackers are set up and the second throws. At present the first gets its call, the ForEach stops, and the exception sits in a task that no one looks at. Afterwards the calls are the same and the ForEach still stops there, but the log names the second tracker. If the list itself is changed during the loop, the ForEach throws outside any single call, and the last name, or "none" when no tracker was reached, is still a fair hint. One small difference remains: the task now completes instead of ending in a faulted state. As its result is dropped on the spot, I see nothing that could depend on it.

I considered giving each tracker its own try so that one bad tracker does not silence the ones after it. That would be a sensible improvement, but it changes which calls are made, and this work is about diagnostics. I leave it for a separate decision, which will be easier to take once the log shows whether it ever matters.

CompareTopDocAndClusters logs trouble in its first half, while the call to CompareContentWithRemote has only a finally that resets the painting flag. The update handler calls the method without awaiting it, so a network failure there disappears entirely. The publishing code, on the other hand, does await it and today receives the exception. So I log the number of clusters being compared and rethrow. The finally still resets isComparingForCanvasPaint, and the refresh after it is still skipped on failure. The price is that an awaiting caller which logs for itself probably produces a second entry, and I accept that over a missing one.

OnSaveClusterGhxClick has three quiet exits: the folder C:\Temp does not exist, no cluster is selected, or SaveQuiet returns false. With a document open and no such folder, the present code returns and the user sees nothing. After the change the user still sees nothing, but the log holds a DirectoryNotFoundException naming the folder. For that I have to split the combined condition, because a missing document is a harmless case that I leave silent, as it is now.

A selection of two sliders is another example. Today cluster is null and the method returns. Now an entry says that there is no cluster among the 2 selected objects. And when SaveQuiet reports failure, the entry gives the full target path. I thought about showing message boxes in these cases, but that would alter what users see, and the log is enough to explain the click afterwards.

These exits have no exception to hand over. The logger calls around here all take a text and an exception, so I build a fitting one, such as an IOException or an InvalidOperationException, and pass it without throwing it. I prefer that to guessing at another form of the Log method. It carries no stack trace, but the text names the handler, so the origin is clear.

The documentation handler is the odd one out: it shows the exception in a message box and writes nothing down. I log before the box opens, so the entry exists even while the box is still waiting to be closed. The other case is a missing "documentation_start" key, where TryGetValue returns false and the click does nothing at all. That one gets a KeyNotFoundException in the log. The box and its text stay as they are.

In LoadTelemetryForwarders the empty catch hides every setup failure. Startup runs this method on a background task, so nobody would notice that trackers are absent. The entry now states how many trackers were in the list when the failure came. The second silent case is a tracking id in the settings with no loaded implementation that matches it. I keep the loaded list in a local so that the entry can give its size, where 0 suggests a missing assembly and any other number suggests a wrong one. The id is used as a connection string, so it must never be part of the text, and I say so in a comment. The matching rule itself is untouched.

Tests should pin down both the entry and the unchanged outcome. A tracker that throws from TrackUpdateObject should yield an entry with its type name. A failing comparison should be logged and still reach an awaiting caller, with the painting flag back to false. A settings object with a tracking id and no matching tracker should give one entry that does not contain the id. Whether the logger copes with calls from a worker thread still has to be checked, since the tracking task now writes from one.

@@ -120,18 +120,29 @@
 
           UpdateRemoveEventArgs args = (UpdateRemoveEventArgs)changedEventArgs;
 
-          foreach (Tuple<Guid, SlugNameVersion, int, string> updateInfo in args.UpdateInfo)
-          {
-            ObjectDecorator?.SaveSnv(updateInfo.Item2, updateInfo.Item1);
-            ObjectDecorator?.SaveVersionDiff(updateInfo.Item3, updateInfo.Item1);
-            ObjectDecorator?.SaveChangedFlag(false, updateInfo.Item1);
-          }
-
-          Instances.ActiveCanvas.Refresh();
-
-          await UpdateTopDocVars();
-          AuthenticateAllContextsInHierarchy();
-          CompareTopDocAndClusters();
+          // the catch of OnUpdateClick does not see what this handler throws, so it logs for itself
+          int marked = 0;
+          try
+          {
+            foreach (Tuple<Guid, SlugNameVersion, int, string> updateInfo in args.UpdateInfo)
+            {
+              ObjectDecorator?.SaveSnv(updateInfo.Item2, updateInfo.Item1);
+              ObjectDecorator?.SaveVersionDiff(updateInfo.Item3, updateInfo.Item1);
+              ObjectDecorator?.SaveChangedFlag(false, updateInfo.Item1);
+              marked++;
+            }
+
+            Instances.ActiveCanvas.Refresh();
+
+            await UpdateTopDocVars();
+            AuthenticateAllContextsInHierarchy();
+            CompareTopDocAndClusters();
+          }
+          catch (Exception exc)
+          {
+            logger?.Log($"OnUpdateClick error while applying updates, objects marked: {marked}", exc);
+            throw;
+          }
 
           try
           {
@@ -146,12 +157,31 @@
               {
                 SlugNameVersion snv = updateInfo.Item2;
                 string url = updateInfo.Item4;
-                Task.Run(() => { Forwarders?.ForEach(f => f.TrackUpdateObject(new LogDataBasic(url, snv.Slug, snv.Version, false), hostLogDataBasic)); });
+                // nobody awaits this task, so a failure has to be logged inside it
+                Task.Run(() =>
+                {
+                  string trackerName = "none";
+                  try
+                  {
+                    Forwarders?.ForEach(f =>
+                    {
+                      trackerName = f.GetType().Name;
+                      f.TrackUpdateObject(new LogDataBasic(url, snv.Slug, snv.Version, false), hostLogDataBasic);
+                    });
+                  }
+                  catch (Exception exc)
+                  {
+                    logger?.Log($"TrackUpdateObject error, tracker: {trackerName}, url: {url}", exc);
+                  }
+                });
               }
             }
           }
           #pragma warning disable CA1031 
-          catch { }
+          catch (Exception exc)
+          {
+            logger?.Log($"OnUpdateClick error while tracking updates", exc);
+          }
           #pragma warning restore CA1031
         };
         UIHelper.Position(changeWindow);
@@ -183,6 +213,12 @@
         try
         {
           await CompareContentWithRemote(docInfo);
+        }
+        catch (Exception exc)
+        {
+          // not every caller awaits this method, so the failure is logged here and still passed on
+          logger?.Log($"CompareTopDocAndClusters error while comparing {docInfo.Count} clusters with remote", exc);
+          throw;
         }
         finally
         {
@@ -241,8 +277,13 @@
       try
       {
         GH_Document doc = Instances.ActiveCanvas?.Document;
-        if (doc is null || !Directory.Exists("C:\\Temp"))
-        {
+        if (doc is null)
+        {
+          return;
+        }
+        if (!Directory.Exists("C:\\Temp"))
+        {
+          logger?.Log($"OnSaveClusterGhxClick error", new DirectoryNotFoundException("The folder C:\\Temp does not exist."));
           return;
         }
         DateTime dt = DateTime.Now;
@@ -252,6 +293,7 @@
         GH_Cluster cluster = (GH_Cluster)GetSelected()?.FirstOrDefault(o => o is GH_Cluster);
         if (cluster is null)
         {
+          logger?.Log($"OnSaveClusterGhxClick error", new InvalidOperationException($"No cluster among the {GetSelected()?.Count ?? 0} selected objects."));
           return;
         }
         GH_Document clusterDoc = cluster.Document(null);
@@ -262,6 +304,10 @@
         if (clusterDocIO.SaveQuiet(Path.Combine("C:\\Temp", filename)))
         {
           _ = MessageBox.Show(filename, "File saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        else
+        {
+          logger?.Log($"OnSaveClusterGhxClick error", new IOException($"The cluster could not be saved as {Path.Combine("C:\\Temp", filename)}."));
         }
       }
       catch (Exception exc)
@@ -452,9 +498,14 @@
         {
           docUrl.OpenInBrowser();
         }
-      }
-      catch (Exception exc)
-      {
+        else
+        {
+          logger?.Log($"OnDocumentationClick error", new KeyNotFoundException("There is no link named documentation_start."));
+        }
+      }
+      catch (Exception exc)
+      {
+        logger?.Log($"OnDocumentationClick error", exc);
         MessageBox.Show("An error occurred when trying to launch documentation: " + exc.Message);
       }
     }
@@ -502,12 +553,18 @@
 
         if (!string.IsNullOrEmpty(Settings?.TrackingId))
         {
-          ITracker tracker = InterfaceLoader.LoadImplementations<ITracker>("..\\Forwarders", logger).ToList().FirstOrDefault(f => f.GetType().FullName.ToLower().Contains("azure"));
+          List<ITracker> loadedTrackers = InterfaceLoader.LoadImplementations<ITracker>("..\\Forwarders", logger).ToList();
+          ITracker tracker = loadedTrackers.FirstOrDefault(f => f.GetType().FullName.ToLower().Contains("azure"));
           if (tracker is not null)
           {
             tracker.SetFieldValue("ConnectionString", Settings.TrackingId);
             Forwarders.Add(tracker);
           }
+          else
+          {
+            // the tracking id is a connection string: keep it out of the log
+            logger?.Log($"LoadTelemetryForwarders error", new InvalidOperationException($"A tracking id is set, but none of the {loadedTrackers.Count} loaded trackers matches it."));
+          }
         }
 
         foreach (ITracker forwarder in Forwarders)
@@ -517,7 +574,10 @@
         }
       }
       #pragma warning disable CA1031
-      catch { }
+      catch (Exception exc)
+      {
+        logger?.Log($"LoadTelemetryForwarders error, trackers in the list: {Forwarders?.Count ?? 0}", exc);
+      }
       #pragma warning restore CA1031
     }
 
